Showing charts and delivery outcomes for several standalone alerts takes one request per item today. Every chart source lookup also builds the full alert list again just to find one id. Clients should be able to ask for several at once by repeating the id in the query:

GET /api/alerts/bulk/chart-sources and /api/alerts/bulk/histories take `id`, and GET /api/alerts/{id}/delivery/charts takes `deliveryId`.

One unknown or unresolvable entry must not spoil the others. Requests with no usable id, or with more than 50 distinct ones, get a 400. The existing single-item routes must keep answering as they do now.

The per-alert reads here are strictly one at a time. The handler for `/api/alerts/{id}/source` awaits `service.ListAsync(true, cancellationToken)`, picks one element with a case-insensitive comparison, resolves its `Market` and returns. A screen with twenty alerts therefore sends twenty requests, and each one builds the whole list to use a single entry. The work grows with the number of alerts squared, although one listing already holds everything needed.

History and delivery charts have the same shape without the listing cost. `/api/alerts/{id}/history` makes one `HistoryAsync` call capped at 50, and the chart route makes one `GetDeliveryChartArtifact` call per delivery. A client that draws the charts behind a full history page can end up sending 50 further requests. Nothing in these handlers needs that separation, since each takes an id, asks the service and wraps the answer.

I want three batch reads: chart sources for many alerts, histories for many alerts, and charts for many deliveries of one alert. Extending the existing routes to accept several ids would change their response shape, and a client that reads a bare `StandaloneAlertChartSource` today would break. Separate routes leave those payloads alone.

The paths need some care, because literal segments outrank parameters in ASP.NET Core routing. A GET on `/api/alerts/bulk/source` would take requests away from an alert whose id happens to be "bulk", and `/api/alerts/bulk/history` would do the same. The plural last segments `chart-sources` and `histories` avoid that, because they differ from the `source` and `history` segments of the single routes. `/api/alerts/{id}/delivery/charts` is one segment shorter than `/api/alerts/{id}/delivery/{deliveryId}/chart`, so those two cannot compete.

I considered POST with a body, which would suit very long id lists. These are pure reads though, and a body would need a request model for what is only a list of strings. Repeated query values bind to a `string[]`, and fifty GUID-sized ids come to about two kilobytes of URL, which is reasonable. The parameter is nullable and the check treats null as an empty list, so a request without any id reaches my own message.

Partial failure is the main design question. In the single source route an unknown alert is a 404, and an `ArgumentException` or `InvalidOperationException` during resolution is a 400. Applying either status to a whole batch would let one deleted alert hide every good answer. Each item therefore carries its id with either the payload or an error text, and the batch answers 200. Any other exception type still propagates and fails the request, just as it does for a single alert.

Take a stored alert with id "abc" and no alert called "zzz". Today a client calls `/api/alerts/ABC/source` and gets 200 with the source, then calls `/api/alerts/zzz/source` and gets 404, and the list is built twice. With `/api/alerts/bulk/chart-sources?id=ABC&id=zzz` the list is built once. The answer is 200 with two items: the first has id "ABC" and a source, the second has id "zzz" and the `Resources.AlertNotFound` text. I return the id as requested rather than as stored, so the caller can match answers to its own input.

To keep single and batch answers from drifting apart, the shared rules move into small helpers. `FindAlert` holds the case-insensitive match, `ResolveChartSource` holds the resolution with its exception filter, and `FindDeliveryChart` holds the copy from the stored artifact into a `NotificationChartCaptureRequest`. The single routes call the same helpers and map the outcome back to the statuses they use now: 404 for a missing alert or artifact, 400 for a failed resolution, 200 otherwise.

`ResolveChartSource` returns a pair of source and error text instead of an `IResult`. Returning an `IResult` would suit the single route, but the batch route would then have to look inside an HTTP result to fill an item. With the pair, the single handler tests the error for null and picks `Ok` or `BadRequest`, and the batch handler copies both values across.

Input cleaning sits in `ValidateBulkReadIds`, which returns a message or null in the manner `service.Validate` is used in this class. Blank values are dropped and repeats are collapsed before the limit is checked, so `?id=abc&id=ABC&id=` is one alert and gives one item with id "abc". Fifty distinct ids pass and fifty-one are refused. Alert ids collapse regardless of case, because the lookup ignores case. Delivery ids collapse only on an exact match, since I am not sure the service treats them as case-insensitive and would rather answer twice than merge two different deliveries.

The 50-entry history cap now has three users, so it becomes `HistoryEntryLimit`. The batch history applies it per alert and not across the batch, which means each nested history has the same content as the single route would give. At the extreme that is fifty alerts with fifty compact rows each, which I find acceptable for one response. An unknown id there gets no error, because the single history route does not turn one into a 404 either.

I read the histories one after another instead of starting all the calls together. I don't know whether `StandaloneAlertService` tolerates overlapping calls within one request, and a `Task.WhenAll` would rely on that. The sequential loop still removes the HTTP round trips, and the cancellation token goes to each call, so an abandoned request can stop between alerts if the service honours it.

The response records are private and nested, because only these handlers build them. Reflection-based JSON serialization handles them, since their properties are public. If the application serializes solely through source-generated contexts, the new types would have to be registered there, and that still has to be checked. The routes declare the same contract flags as the neighbouring GET routes, plus their success type and the 400 `ErrorResponse`, so the API catalogue should probably pick them up without further work.

Tests should pin the mixed batch first: one known and one unknown id give 200, two items in request order, and exactly one `ListAsync` call. A market that cannot be resolved should put its message on its own item and leave its neighbours intact. No ids, only blank ids and fifty-one distinct ids should each give 400, while fifty should pass. The single source and delivery chart routes deserve tests for their 200 and failure answers too, as their bodies now run through the shared helpers. Finally, an alert with id "bulk" should still be readable through `/api/alerts/bulk/source` and `/api/alerts/bulk/history`.

@@ -4,7 +4,9 @@
  * sometimes PluginAlgorithmLoader or LiveTradingService) from dependency injection, delegates the
  * work, and turns the outcome into an HTTP result. Validation messages and
  * InvalidOperationException become 400 responses carrying an ErrorResponse, while unknown alerts
- * become 404. The routes share one tag, and most also declare a REST contract and response types
+ * become 404. The batch read routes differ: once their id list is accepted they answer 200 and
+ * report an unknown or unresolvable id on its own item, so one bad id does not hide the others.
+ * The routes share one tag, and most also declare a REST contract and response types
  * for the API catalogue.
  */
 using WELVORO.Api.Models;
@@ -21,6 +23,13 @@
 
 public static partial class StandaloneAlertEndpoints
 {
+    // Delivery outcomes returned per history, whether it is read globally, for one alert or in a
+    // batch.
+    private const int HistoryEntryLimit = 50;
+
+    // Distinct ids accepted by one batch read.
+    private const int MaxBulkReadIds = 50;
+
     /// <summary>
     /// Must be called once during startup. Literal segments such as "history", "sources", "bulk"
     /// and "test" sit beside "{id}" templates; ASP.NET Core routing ranks literal segments above
@@ -53,7 +62,7 @@
         // ScreenerEndpoints' routes: mapped twice, neither would answer.
 
         app.MapGet("/api/alerts/history", async (StandaloneAlertService service, CancellationToken cancellationToken) =>
-            Results.Ok(new StandaloneAlertHistoryResponse { Deliveries = await service.HistoryAsync(null, 50, cancellationToken) }))
+            Results.Ok(new StandaloneAlertHistoryResponse { Deliveries = await service.HistoryAsync(null, HistoryEntryLimit, cancellationToken) }))
             .WithTags("Notif Alerts")
             .WithSummary("Lists compact delivery outcomes across standalone alerts.")
             .WithRestContract(true, true)
@@ -81,7 +90,7 @@
         // Reuses the full list, with notification subscribers included, instead of a keyed lookup.
         // The id match ignores case, so "/api/alerts/ABC" finds an alert stored as "abc".
         app.MapGet("/api/alerts/{id}", async (string id, StandaloneAlertService service, CancellationToken cancellationToken) =>
-            (await service.ListAsync(true, cancellationToken)).FirstOrDefault(candidate => string.Equals(candidate.Id, id, StringComparison.OrdinalIgnoreCase)) is { } alert ? Results.Ok(alert) : Results.NotFound(new ErrorResponse { Error = Resources.AlertNotFound }))
+            FindAlert(await service.ListAsync(true, cancellationToken), id) is { } alert ? Results.Ok(alert) : Results.NotFound(new ErrorResponse { Error = Resources.AlertNotFound }))
             .WithTags("Notif Alerts")
             .WithSummary("Gets one standalone alert without mutating its state.")
             .WithRestContract(true, true)
@@ -158,21 +167,10 @@
         {
             // Looks the alert up the same way as GET /api/alerts/{id}, so the match is
             // case-insensitive and includes notification-subscriber alerts.
-            var alert = (await service.ListAsync(true, cancellationToken)).FirstOrDefault(candidate => string.Equals(candidate.Id, id, StringComparison.OrdinalIgnoreCase));
+            var alert = FindAlert(await service.ListAsync(true, cancellationToken), id);
             if (alert is null) return Results.NotFound(new ErrorResponse { Error = Resources.AlertNotFound });
-            try
-            {
-                // The alert's Market picks the live-trading connection options, which
-                // StandaloneAlertChartSourceOf then turns into the payload the UI opens through
-                // /ws/data.
-                return Results.Ok(StandaloneAlertChartSourceOf(liveTrading.ResolveConnectionOptions(alert.Market)));
-            }
-            catch (Exception error) when (error is ArgumentException or InvalidOperationException)
-            {
-                // Only ArgumentException and InvalidOperationException become 400 responses; any
-                // other exception from resolution propagates out of the handler.
-                return Results.BadRequest(new ErrorResponse { Error = error.Message });
-            }
+            var (source, error) = ResolveChartSource(liveTrading, alert);
+            return error is null ? Results.Ok(source) : Results.BadRequest(new ErrorResponse { Error = error });
         })
             .WithTags("Notif Alerts")
             .WithSummary("Resolves an enabled standalone alert to the runtime chart source the UI should open through /ws/data.")
@@ -181,31 +179,88 @@
             .Produces<ErrorResponse>(StatusCodes.Status404NotFound)
             .Produces<ErrorResponse>(StatusCodes.Status400BadRequest);
 
-        // Uses the same 50-entry cap as the global history route but filters to one id. This
+        // Builds the alert list once for the whole batch. The path ends in "chart-sources" rather
+        // than "source" so that it does not shadow the route above for an alert with id "bulk".
+        app.MapGet("/api/alerts/bulk/chart-sources", async ([FromQuery(Name = "id")] string[]? ids, StandaloneAlertService service, LiveTradingService liveTrading, CancellationToken cancellationToken) =>
+        {
+            var validation = ValidateBulkReadIds(ids, StringComparer.OrdinalIgnoreCase, out var requested);
+            if (validation is not null) return Results.BadRequest(new ErrorResponse { Error = validation });
+            var alerts = await service.ListAsync(true, cancellationToken);
+            var items = new List<StandaloneAlertBulkChartSourceItem>(requested.Count);
+            foreach (var id in requested)
+            {
+                var alert = FindAlert(alerts, id);
+                var (source, error) = alert is null ? (null, Resources.AlertNotFound) : ResolveChartSource(liveTrading, alert);
+                items.Add(new StandaloneAlertBulkChartSourceItem { Id = id, Source = source, Error = error });
+            }
+            return Results.Ok(new StandaloneAlertBulkChartSourcesResponse { Items = items });
+        })
+            .WithTags("Notif Alerts")
+            .WithSummary("Resolves several standalone alerts to their runtime chart sources; repeat id for each alert.")
+            .WithRestContract(true, true)
+            .Produces<StandaloneAlertBulkChartSourcesResponse>()
+            .Produces<ErrorResponse>(StatusCodes.Status400BadRequest);
+
+        // Uses the same entry cap as the global history route but filters to one id. This
         // handler always answers 200, so an unknown id is not turned into a 404 here.
         app.MapGet("/api/alerts/{id}/history", async (string id, StandaloneAlertService service, CancellationToken cancellationToken) =>
-            Results.Ok(new StandaloneAlertHistoryResponse { Deliveries = await service.HistoryAsync(id, 50, cancellationToken) }))
+            Results.Ok(new StandaloneAlertHistoryResponse { Deliveries = await service.HistoryAsync(id, HistoryEntryLimit, cancellationToken) }))
             .WithTags("Notif Alerts")
             .WithSummary("Lists compact delivery outcomes for a standalone alert.")
             .WithRestContract(true, true)
             .Produces<StandaloneAlertHistoryResponse>();
+
+        // The entry cap applies to each alert, not to the batch. Histories are read one after
+        // another, and an unknown id is no error here, as in the single route.
+        app.MapGet("/api/alerts/bulk/histories", async ([FromQuery(Name = "id")] string[]? ids, StandaloneAlertService service, CancellationToken cancellationToken) =>
+        {
+            var validation = ValidateBulkReadIds(ids, StringComparer.OrdinalIgnoreCase, out var requested);
+            if (validation is not null) return Results.BadRequest(new ErrorResponse { Error = validation });
+            var items = new List<StandaloneAlertBulkHistoryItem>(requested.Count);
+            foreach (var id in requested)
+            {
+                var history = new StandaloneAlertHistoryResponse { Deliveries = await service.HistoryAsync(id, HistoryEntryLimit, cancellationToken) };
+                items.Add(new StandaloneAlertBulkHistoryItem { Id = id, History = history });
+            }
+            return Results.Ok(new StandaloneAlertBulkHistoriesResponse { Items = items });
+        })
+            .WithTags("Notif Alerts")
+            .WithSummary("Lists compact delivery outcomes for several standalone alerts; repeat id for each alert.")
+            .WithRestContract(true, true)
+            .Produces<StandaloneAlertBulkHistoriesResponse>()
+            .Produces<ErrorResponse>(StatusCodes.Status400BadRequest);
 
         // Runs synchronously and takes no cancellation token. Both the alert id and the delivery
         // id are needed to locate the stored artifact.
         app.MapGet("/api/alerts/{id}/delivery/{deliveryId}/chart", (string id, string deliveryId, StandaloneAlertService service) =>
-        {
-            var artifact = service.GetDeliveryChartArtifact(id, deliveryId);
-            // Copies only the listed artifact fields into a fresh capture request, so the response
-            // has the shape used for chart capture.
-            return artifact is not null
-                ? Results.Ok(new NotificationChartCaptureRequest { Symbol = artifact.Symbol, Range = artifact.Range, ChartWindowRangeLabel = artifact.ChartWindowRangeLabel, ChartWindowSeconds = artifact.ChartWindowSeconds, Indicators = artifact.Indicators, ChartWindow = artifact.ChartWindow })
-                : Results.NotFound(new ErrorResponse { Error = Resources.AlertDeliveryArtifactNotFound });
-        })
+            FindDeliveryChart(service, id, deliveryId) is { } chart
+                ? Results.Ok(chart)
+                : Results.NotFound(new ErrorResponse { Error = Resources.AlertDeliveryArtifactNotFound }))
             .WithTags("Notif Alerts")
             .WithSummary("Returns the compact chart payload captured for one alert notification delivery.")
             .WithRestContract(true, true)
             .Produces<NotificationChartCaptureRequest>()
             .Produces<ErrorResponse>(StatusCodes.Status404NotFound);
+
+        // Delivery ids are compared exactly when repeats are dropped, so two ids that differ only
+        // in case are both looked up.
+        app.MapGet("/api/alerts/{id}/delivery/charts", (string id, [FromQuery(Name = "deliveryId")] string[]? deliveryIds, StandaloneAlertService service) =>
+        {
+            var validation = ValidateBulkReadIds(deliveryIds, StringComparer.Ordinal, out var requested);
+            if (validation is not null) return Results.BadRequest(new ErrorResponse { Error = validation });
+            var items = new List<StandaloneAlertBulkDeliveryChartItem>(requested.Count);
+            foreach (var deliveryId in requested)
+            {
+                var chart = FindDeliveryChart(service, id, deliveryId);
+                items.Add(new StandaloneAlertBulkDeliveryChartItem { DeliveryId = deliveryId, Chart = chart, Error = chart is null ? Resources.AlertDeliveryArtifactNotFound : null });
+            }
+            return Results.Ok(new StandaloneAlertBulkDeliveryChartsResponse { Items = items });
+        })
+            .WithTags("Notif Alerts")
+            .WithSummary("Returns the compact chart payloads of several deliveries of one alert; repeat deliveryId for each delivery.")
+            .WithRestContract(true, true)
+            .Produces<StandaloneAlertBulkDeliveryChartsResponse>()
+            .Produces<ErrorResponse>(StatusCodes.Status400BadRequest);
 
         // ToResult receives the service outcome together with a success mapper. The mapper only
         // builds the 200 body from the response.
@@ -250,4 +305,74 @@
             .WithTags("Notif Alerts")
             .WithSummary("Runs an unsaved standalone alert definition once and returns sanitized indicator status values.");
     }
+
+    // The id match shared by the single and batch reads; it ignores case.
+    private static StandaloneAlertDto? FindAlert(IEnumerable<StandaloneAlertDto> alerts, string id) =>
+        alerts.FirstOrDefault(candidate => string.Equals(candidate.Id, id, StringComparison.OrdinalIgnoreCase));
+
+    // The alert's Market picks the live-trading connection options, which
+    // StandaloneAlertChartSourceOf then turns into the payload the UI opens through /ws/data. Only
+    // ArgumentException and InvalidOperationException become an error text; any other exception
+    // from resolution propagates.
+    private static (StandaloneAlertChartSource? Source, string? Error) ResolveChartSource(LiveTradingService liveTrading, StandaloneAlertDto alert)
+    {
+        try { return (StandaloneAlertChartSourceOf(liveTrading.ResolveConnectionOptions(alert.Market)), null); }
+        catch (Exception error) when (error is ArgumentException or InvalidOperationException) { return (null, error.Message); }
+    }
+
+    // Copies only the listed artifact fields into a fresh capture request, so the response has the
+    // shape used for chart capture. Returns null when no artifact is stored for the delivery.
+    private static NotificationChartCaptureRequest? FindDeliveryChart(StandaloneAlertService service, string id, string deliveryId)
+    {
+        var artifact = service.GetDeliveryChartArtifact(id, deliveryId);
+        return artifact is null
+            ? null
+            : new NotificationChartCaptureRequest { Symbol = artifact.Symbol, Range = artifact.Range, ChartWindowRangeLabel = artifact.ChartWindowRangeLabel, ChartWindowSeconds = artifact.ChartWindowSeconds, Indicators = artifact.Indicators, ChartWindow = artifact.ChartWindow };
+    }
+
+    // Drops blank and repeated ids, keeping the first spelling and the request order. Returns a
+    // message string on failure and null on success.
+    private static string? ValidateBulkReadIds(string[]? ids, IEqualityComparer<string> comparer, out List<string> requested)
+    {
+        requested = (ids ?? []).Where(id => !string.IsNullOrWhiteSpace(id)).Distinct(comparer).ToList();
+        if (requested.Count == 0) return "At least one id is required.";
+        return requested.Count > MaxBulkReadIds ? $"At most {MaxBulkReadIds} ids can be read in one request." : null;
+    }
+
+    private sealed record StandaloneAlertBulkChartSourcesResponse
+    {
+        public required IReadOnlyList<StandaloneAlertBulkChartSourceItem> Items { get; init; }
+    }
+
+    // Id is the id as requested. Either Source or Error is set.
+    private sealed record StandaloneAlertBulkChartSourceItem
+    {
+        public required string Id { get; init; }
+        public StandaloneAlertChartSource? Source { get; init; }
+        public string? Error { get; init; }
+    }
+
+    private sealed record StandaloneAlertBulkHistoriesResponse
+    {
+        public required IReadOnlyList<StandaloneAlertBulkHistoryItem> Items { get; init; }
+    }
+
+    private sealed record StandaloneAlertBulkHistoryItem
+    {
+        public required string Id { get; init; }
+        public required StandaloneAlertHistoryResponse History { get; init; }
+    }
+
+    private sealed record StandaloneAlertBulkDeliveryChartsResponse
+    {
+        public required IReadOnlyList<StandaloneAlertBulkDeliveryChartItem> Items { get; init; }
+    }
+
+    // Either Chart or Error is set.
+    private sealed record StandaloneAlertBulkDeliveryChartItem
+    {
+        public required string DeliveryId { get; init; }
+        public NotificationChartCaptureRequest? Chart { get; init; }
+        public string? Error { get; init; }
+    }
 }
